Looking up a language resource by culture returns whatever fitting entry happens to stand first in the supplied list. Asking for fr-CA can yield the fr-FR resource, or a culture-neutral one, although an fr-CA entry sits further down, and an entry without data hides a usable one behind it. We want the closest culture that actually has data: exact culture, then the plain language, then another region of that language, then culture-neutral. Equally close entries keep list order, and Variables entries still suit every culture. A lookup without a culture should find only culture-neutral and Variables entries rather than fail.

The weakness sits in FindResource. It walks the list and returns at the first entry of the right type that fits at all, and "fits" is a yes or no answer. An entry with no culture name fits, any Variables entry fits, and so does an entry for which CulturesMatch says true. Nothing records how well an entry fits, so the position in the list ends up making a decision that belongs to the culture.

CulturesMatch makes this worse by flattening two different outcomes into one. It tests for exact equality first, and its comment says that exact equality wins first, but that holds only within one comparison. Across entries, an exact match and a match on the language prefix both come back as true. The loop cannot tell them apart and takes whichever it meets earlier.

Take a list with two abbreviation resources, fr-FR and then fr-CA, both with data, and a request for fr-CA. Under the present lines the first entry is not equal to fr-CA, the prefixes are both fr, CulturesMatch returns true and the fr-FR resource is returned. The fr-CA entry is never looked at. Under the new lines fr-FR is rated SameLanguage and kept as the best so far, then fr-CA is rated Exact, replaces it and ends the loop. The caller gets the Canadian data it asks for.

The second half of the problem is data. The search ignores whether an entry carries any bytes, and the status and byte methods check that afterwards, on the single entry they are given. If an fr-CA entry with an empty array stands before an fr-FR entry with content, today's answer to fr-CA is NotAvailable and a null array, although a usable fallback exists one step later. With the data check inside the search, the empty entry is passed over, fr-FR is found, the status is Loaded and its bytes come back.

These two belong together. Ranking without the data check would make an empty exact entry beat a filled one for the same language even when the filled one stands first, and that would be a step backwards from today. So I define the candidate as an entry of the requested type with data, and rank only candidates by culture.

For the ranking I use a small private enum, CultureFit, whose values run from None up to Exact, and let the loop compare them directly. The alternative that the code suggests is to keep CulturesMatch as it is and run several passes: one for equality, one for the language, one for neutral entries. That repeats the type and data checks in every pass and spreads the order of preference over the control flow. One pass with an ordered value keeps the preference in one place. Sorting the list at construction is no option either, because the best order depends on the culture requested, and the list belongs to whoever supplies it.

Between an exact match and another region I put the plain language. For a request of fr-CA and a list with fr-FR followed by fr, the entry named fr is written for French in general, so it is a better answer than one meant for France. The present code returns fr-FR there simply because it comes first. The test for it is that the entry's culture name has no hyphen, the same separator the prefix comparison relies on. A request for plain fr with only fr-FR in the list still succeeds, rated SameLanguage.

Culture-neutral entries rank below anything for the requested language. This is a deliberate difference: a list that places a neutral resource ahead of an fr-FR one gives the neutral one for fr-FR today, and will give the fr-FR one. Someone may have relied on the order to force the neutral resource, but I consider that unlikely, since a language-specific resource of the same type would then serve no lookups at all. The constructor gets a comment that says when order still counts.

Variables entries need care. Today any of them fits any culture without its name being compared, and I keep exactly that by rating all of them Neutral before the cultures are looked at. They therefore tie with each other, and the first one with data wins. I considered ranking them by culture as well, but the existing rule treats their culture as irrelevant, and nothing in these lines suggests that it should start to matter.

Ties in general go to the earlier entry, because only a strictly greater fit replaces the current best. Two fr-FR and fr-BE entries for a request of fr-CA still give the first of them, as now. Starting from None also means an unrelated language never gets in: de-DE is rated None for fr-CA, None is not greater than None, and the result stays null.

Looking further down the list has one side effect to handle. At present a neutral entry at the head ends the search before the requested culture is ever touched, so a lookup with a null culture can succeed there. Once the loop goes on to a named entry behind it, calling Equals on that null culture would throw. I therefore rate a named entry as None when no culture is given. This makes such a lookup return the neutral or Variables entry wherever it stands, and report absence where comparing with a named entry would fail today. I use ReferenceEquals for the test so that it does not depend on any operator CultureCode defines.

The loop stops as soon as it holds an exact fit, since nothing can beat it. Apart from saving work, this leaves entries after an exact match unexamined, as now. Otherwise the whole list is read, which costs at most one prefix comparison per candidate; these lists are probably short, so I see no reason to build an index for it.

The callers become simpler. Because FindResource hands out only entries with data, the status method and the byte method need to test for null and nothing more, and the two copies of the three-part condition go away in favour of one helper, HasData. Both still answer NotAvailable and a null array when nothing suits. The comment at the top and the summary on the search both speak of the first fitting resource, so they have to be reworded too.

Tests should pin the order by supplying the same entries in different sequences: fr-FR, neutral, fr and fr-CA in any order must give fr-CA for fr-CA, then fr once fr-CA is left out, then fr-FR, then the neutral one. Further cases are an empty exact entry with a filled sibling, a list whose only fitting entry is empty, two equally close regions where the first must win, and a named Variables entry requested for a foreign culture. A null culture against a neutral entry followed by a named one completes the set. Each case should check status and bytes together, since the two must never disagree.

@@ -1,8 +1,8 @@
 /*
  * Serves language resources from a list supplied at construction and does no loading of its own.
- * Each lookup scans the list for the first resource of the requested type whose culture fits. The
- * status, byte and stream methods all take their answers from that one search, and treat a missing
- * or empty data array as absent.
+ * Each lookup scans the list for the resource of the requested type whose culture fits best. The
+ * status, byte and stream methods all take their answers from that one search, which passes over
+ * entries with a missing or empty data array.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
 	internal class CachedResourceDataAccessor : IResourceDataAccessorAsync
 	{
+		/// <summary>
+		/// The order of the list matters only between resources that fit a requested culture
+		/// equally well: the earlier one is then used.
+		/// </summary>
 		public CachedResourceDataAccessor(IList<LanguageResource> resources)
 		{
 			_resources = resources;
@@ -22,9 +26,8 @@
 		#region private members
 
 		/// <summary>
-		/// Returns the first fitting entry in list order, so ordering decides between a
-		/// culture-neutral resource and a culture-specific one. Entries with no culture name, and
-		/// any Variables entry, fit every culture.
+		/// Returns the entry with data whose culture fits best, or null when none fits. Among
+		/// equally good entries the first in list order wins.
 		/// </summary>
 		private LanguageResource FindResource(CultureCode culture, LanguageResourceType t)
 		{
@@ -33,37 +36,70 @@
 				return null;
 			}
 
+			LanguageResource best = null;
+			CultureFit bestFit = CultureFit.None;
+
 			foreach (LanguageResource r in _resources)
 			{
-				if (r != null && r.Type == t)
+				if (r == null || r.Type != t || !HasData(r))
 				{
-					if (string.IsNullOrEmpty(r.CultureName) || t == LanguageResourceType.Variables)
-					{
-						return r;
-					}
+					continue;
+				}
 
-					if (CulturesMatch(culture, r.CultureName))
-					{
-						return r;
-					}
+				CultureFit fit = GetCultureFit(culture, r);
+
+				// Strictly better only, so that ties go to the earlier entry.
+				if (fit > bestFit)
+				{
+					best = r;
+					bestFit = fit;
+				}
+
+				if (bestFit == CultureFit.Exact)
+				{
+					break;
 				}
 			}
 
-			return null;
+			return best;
 		}
 
 		/// <summary>
-		/// Exact equality wins first; otherwise only the language part is compared, so fr-CA
-		/// matches fr-FR.
+		/// Entries with no culture name, and any Variables entry, fit every culture, even a
+		/// missing one. All others need a culture to be compared with.
 		/// </summary>
-		private bool CulturesMatch(CultureCode c1, CultureCode c2)
+		private static CultureFit GetCultureFit(CultureCode culture, LanguageResource r)
 		{
-			if (c1.Equals(c2))
+			if (string.IsNullOrEmpty(r.CultureName) || r.Type == LanguageResourceType.Variables)
 			{
-				return true;
+				return CultureFit.Neutral;
 			}
 
-			return string.CompareOrdinal(GetPrefix(c1.Name), GetPrefix(c2.Name)) == 0;
+			if (ReferenceEquals(culture, null))
+			{
+				return CultureFit.None;
+			}
+
+			return CompareCultures(culture, r.CultureName);
+		}
+
+		/// <summary>
+		/// Rates how well the available culture serves the requested one. Short of equality only
+		/// the language part is compared, so fr-CA is served by fr and, less well, by fr-FR.
+		/// </summary>
+		private static CultureFit CompareCultures(CultureCode requested, CultureCode available)
+		{
+			if (requested.Equals(available))
+			{
+				return CultureFit.Exact;
+			}
+
+			if (string.CompareOrdinal(GetPrefix(requested.Name), GetPrefix(available.Name)) != 0)
+			{
+				return CultureFit.None;
+			}
+
+			return available.Name.IndexOf('-') == -1 ? CultureFit.LanguageOnly : CultureFit.SameLanguage;
 		}
 
 		/// <summary>
@@ -82,6 +118,11 @@
 			return cultureName.Substring(0, i).ToLowerInvariant();
 		}
 
+		private static bool HasData(LanguageResource r)
+		{
+			return r.Data != null && r.Data.Length > 0;
+		}
+
 		#endregion
 
 		#region IResourceDataAccessorAsync
@@ -90,7 +131,7 @@
 		{
 			LanguageResource resource = FindResource(culture, t);
 
-			if ((resource == null) || (resource.Data == null) || (resource.Data.Length == 0))
+			if (resource == null)
 			{
 				return Task.FromResult(ResourceStatus.NotAvailable);
 			}
@@ -115,7 +156,7 @@
 		{
 			LanguageResource resource = FindResource(culture, t);
 
-			if ((resource == null) || (resource.Data == null) || (resource.Data.Length == 0))
+			if (resource == null)
 			{
 				return Task.FromResult<byte[]>(null);
 			}
@@ -130,6 +171,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// How well a resource suits a requested culture, from worst to best. The search compares
+		/// these values, so their order is significant.
+		/// </summary>
+		private enum CultureFit
+		{
+			None,
+			Neutral,
+			SameLanguage,
+			LanguageOnly,
+			Exact
+		}
+
 		private readonly IList<LanguageResource> _resources;
 	}
 }
